The model refreshes its current product type, product code and software version when the gamma state changes, but it never announces that these values are new. Listeners should be notified when any of the three changes, and only then, so that displayed product details do not go stale.

HandlegammaIsiStateChanged keeps the product fields up to date. It reads them when the phone is connected and ready, and otherwise it sets CurrentSoftwareVersion and CurrentProductCode to an empty string. Nothing after those assignments tells anyone that the values moved. The model's events cover the network mode and the connection, and neither of them says that the product fields have been refreshed. A listener that reads the fields on ConnectionChanged may well run before the new values are in place.

I add a ProductInformationChanged event and raise it at the end of the handler, after both branches, so a subscriber always sees all three fields in their final state. Raising it from the property setters would be the obvious alternative, but one state change could then produce three notifications, and the first would arrive while the code and version still belong to the previous phone. A plain EventHandler is enough, because the sender is the model and the values can be read from it.

The handler can run again without any value being different, so I remember the three values on entry and compare them on exit. Suppose the code is "059A1" and the version is "10.2" when the phone disconnects. Today both become empty silently; with the event, listeners get one notification. If a second disconnected state follows, the fields are already empty and nothing is raised. A field going from null to an empty string counts as a change, so the very first pass can notify even without a phone.

The raise sits outside the exception handling around the reads, so a subscriber's exception is not mistaken for a failed read and does not blank the fields. Code that holds the model through its interface will probably need the event declared there too, which can follow separately. Tests should pin down one notification per real change, none for a repeated identical state, and final values visible inside the subscriber.

@@ -175,6 +175,11 @@
         public event EventHandler<ApplicationNetworkModeChangedEventArgs> ApplicationNetworkModeChanged;
 
         public event EventHandler<SelectedConnectionEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Raised when the current product type, product code or software version has changed.
+        /// </summary>
+        public event EventHandler ProductInformationChanged;
         #endregion
 
         #region Methods
@@ -379,6 +384,10 @@
         /// <param name="e">Event arguments</param>
         private void HandlegammaIsiStateChanged(object sender, GammaIsiStateChangedEventArgs e)
         {
+            string previousProductType = this.CurrentProductType;
+            string previousProductCode = this.CurrentProductCode;
+            string previousSoftwareVersion = this.CurrentSoftwareVersion;
+
             // Product fields are read only when the phone is both connected and ready. Each Read
             // method opens its own product information session, so one state change makes three
             // separate reads over the connection.
@@ -408,6 +417,18 @@
                 this.CurrentSoftwareVersion = string.Empty;
                 this.CurrentProductCode = string.Empty;
             }
+
+            // Raised at most once per state change, after all three fields have their final values.
+            if (this.CurrentProductType != previousProductType
+                || this.CurrentProductCode != previousProductCode
+                || this.CurrentSoftwareVersion != previousSoftwareVersion)
+            {
+                EventHandler eh = this.ProductInformationChanged;
+                if (eh != null)
+                {
+                    eh(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
